The profile validation in `Valida` is hard to follow and repeats itself. One method body carries the full rules for every mode. The limit on the model name is spelled out twice, and the check that an endpoint is a clean absolute address is written once for the personal API and again for the local model. Changing one copy and missing the other would make the modes disagree. Each shared rule should exist once, and the local and personal API rules should be readable on their own. Accepted profiles, refusals, their order and the message texts must stay exactly the same.

`Valida` is where a profile becomes trustworthy, and at present it reads as one long descent through all the modes. It trims the model, returns early for account mode, checks the model again for everything else, and then opens a nested block holding every local-model rule. Only after that block does it reach the budget check and the personal API endpoint. Someone who wants to know what a personal API profile must satisfy has to read past the local rules first and work out that they do not apply.

There are two real repetitions. The first is the model name. Account mode refuses a name when `modello.Length > 160` or when any character is a control character. The other modes refuse it when the length is `< 1 or > 160` or when any character is a control character. The only genuine difference is whether an empty name is allowed, but that difference is buried inside two almost identical conditions, each with its own copy of 160.

The second repetition is the address. The personal API branch trims the endpoint, drops trailing slashes, parses it as absolute and refuses user info, a query or a fragment. `EndpointLocale` does precisely the same preparation on its own `raw` text. The scheme policies then differ on purpose: the API wants HTTPS, or HTTP on loopback, while the local endpoint takes either scheme and goes on to examine the host. The shared half and the differing half are mixed in a single condition in both places.

I handle the model with a local `modelloAmmesso`, computed once right after the trim. Account mode refuses when it is false, and the remaining modes refuse when the name is empty or it is false. The two messages stay distinct, because "Modello non valido." and "Indica esplicitamente il modello da usare." tell the user different things. A separate method for this would be excessive, since both uses sit a few lines apart in the same body.

With values: a name of 161 letters in account mode makes the present `modello.Length > 160` true and raises "Modello non valido."; under the new lines `modelloAmmesso` is false and the same exception is raised. An empty name in account mode gives length 0, which passes today and still passes, because 0 is within 160 and there are no control characters. The same empty name in local mode fails `is < 1` today, and fails `modello.Length == 0` afterwards, with the same text.

For the address I add `LeggiIndirizzo`, which returns the trimmed text together with a `Uri` that is null whenever the text is not absolute or carries credentials, a query or a fragment. Both callers need both parts. The personal API stores the trimmed text, not the normalised form of the `Uri`, and `EndpointLocale` needs the raw text because it extracts the host as typed. Returning only the `Uri` would tempt someone to use `AbsoluteUri` in the API profile and quietly change what gets saved.

I considered letting the helper throw, which would shorten the callers further. The two callers raise different messages, though, and each also uses that one message for a wrong scheme. A throwing helper would need the text passed in, and the scheme check would still have to repeat it. A null result keeps each message in exactly one place per caller. Combining the conditions differently is safe because every failing part of the present condition leads to the same `ArgumentException`, so which part fails first cannot be observed.

The local rules move into `ValidaLocale` and the personal API rules into `ValidaApi`, both private. `Valida` keeps what is common: the model check, the budget check and the choice of mode. I do not turn it into a switch over the mode. The budget check applies to two modes but not to the local one, and the present sequence of early returns expresses that directly, whereas a switch would need the check either twice or in yet another helper. The order also matters: a personal API profile with both a bad budget and a bad endpoint must still complain about the budget first, and it does because `ValidaApi` is called after that check.

Inside `ValidaLocale` the sequence stays key, context, timeout, output and finally the endpoint, which is normalised while the result is being built. A context of 4096 with an output of 4096 is refused today because `MassimoOutputToken >= ContestoToken` holds, and the moved condition gives the same refusal; an output of 2048 passes in both. The null behaviour deserves care, since these are nullable integers: with no context set, an output of 200 compares false against null, so the profile is accepted. I keep the comparisons as they are and do not touch `.Value`, which would break that case.

In `ValidaApi` the mode variable is no longer in scope, so the result is built with the literal `"api"`. That is the same value: at that point the local mode and the budget-only mode have already returned, account mode returned earlier still, and the personal API is what remains. The local branch already builds its result from a literal in the same manner, so the two methods end up looking alike.

The last part of `EndpointLocale` has a condition with four alternatives in which each address family is tested beside its own rule for how the text must be typed. I give it a name, `LoopbackLetterale`, and state it positively: the text parses as a loopback address, and then an IPv4 address must be typed in its canonical form while an IPv6 one must be in brackets. `IPAddress.TryParse` yields only those two families, so choosing between them with a single test on `InterNetwork` covers the same ground as the two tests used now.

The typed host `127.1` shows the equivalence. It parses to 127.0.0.1, which is loopback, but `127.1` differs from `ip.ToString()`, so the present condition throws; the new method returns false and the same exception follows. The typed host `[::1]` loses its brackets for parsing, is loopback and belongs to the IPv6 family, and the original text starts with a bracket, so it is accepted by both. `localhost` returns before any of this and is not affected.

As for callers, `EndpointLocale` is also called directly by the backend with a provider's endpoint, so it has to remain public, keep its signature and return the same string. It is more than a step of validation. `Valida` likewise keeps its signature, and all the new methods are private, so nothing else has to be adapted. The shape of a saved profile does not move either, since each mode passes the same values to the `ConfigurazioneAi` constructor as before.

A test for this should pin behaviour per mode, not the new structure. I would fix the exact message for a 161-character model in account mode and in one other mode, the acceptance of an empty model in account mode only, and the refusal of an endpoint with user info, with a query and with a fragment in both the personal API and local modes. I would add a profile with two faults, to hold the order of the refusals, a local profile with an output limit and no context, and the typed hosts `127.1` and `[::1]`. Those cases pass on the present code as well, which is what makes them useful as a safety net here.

@@ -111,41 +111,34 @@
 		var m = c.Modalita?.Trim().ToLowerInvariant();
 		if (m is not ("account" or "api" or "zalvoro" or "locale")) throw new ArgumentException("Scegli account, API personale, AI Zalvoro o modello locale.");
 		var modello = (c.Modello ?? "").Trim();
+		// Length and control characters are judged alike in every mode; only account mode also
+		// accepts an empty model.
+		var modelloAmmesso = modello.Length <= 160 && !modello.Any(Char.IsControl);
 		if (m == "account") {
-			if (modello.Length > 160 || modello.Any(Char.IsControl))
+			if (!modelloAmmesso)
 				throw new ArgumentException("Modello non valido.");
 			// Account mode keeps only the model; endpoint, key and token limits are dropped, and
 			// the budget falls back to the record default.
 			return new ConfigurazioneAi("account", modello);
 		}
-		if (modello.Length is < 1 or > 160 || modello.Any(Char.IsControl))
+		if (modello.Length == 0 || !modelloAmmesso)
 			throw new ArgumentException("Indica esplicitamente il modello da usare.");
-		if (m == "locale") {
-			if (!String.IsNullOrWhiteSpace(c.VariabileChiave))
-				throw new ArgumentException("Il modello locale non usa chiavi cloud: lascia vuota la variabile della chiave.");
-			// These range checks let null through, so a local profile may leave context, timeout
-			// and output unset.
-			if (c.ContestoToken is < 1024 or > 1048576)
-				throw new ArgumentException("Il contesto locale deve essere compreso fra 1.024 e 1.048.576 token.");
-			if (c.TimeoutSecondi is < 30 or > 3600)
-				throw new ArgumentException("Il tempo di attesa locale deve essere compreso fra 30 e 3.600 secondi.");
-			// For example, context 4096 with output 4096 fails, while context 4096 with output
-			// 2048 passes.
-			if (c.MassimoOutputToken is < 128 or > 32768 || c.MassimoOutputToken >= c.ContestoToken)
-				throw new ArgumentException("La risposta massima locale deve essere fra 128 e 32.768 token e inferiore al contesto.");
-			// Local profiles carry no budget or key, and their endpoint is normalized by
-			// EndpointLocale.
-			return new ConfigurazioneAi("locale", modello, EndpointLocale(c.Endpoint), "", 0,
-				c.ContestoToken, c.TimeoutSecondi, c.MassimoOutputToken, c.GestitaLocale);
-		}
+		if (m == "locale") return ValidaLocale(c, modello);
 		// The budget must have at most two decimals: 12.34 passes, while 12.345, 0 and 1000.01
 		// fail.
 		if (c.BudgetEuro is <= 0 or > 1000 || decimal.Round(c.BudgetEuro, 2) != c.BudgetEuro)
 			throw new ArgumentException("Il budget deve essere compreso fra 0,01 e 1.000 euro, con al massimo due decimali.");
 		// The zalvoro mode clears any endpoint and key that were supplied.
 		if (m == "zalvoro") return new ConfigurazioneAi(m, modello, "", "", c.BudgetEuro);
-		var endpoint = (c.Endpoint ?? "").Trim().TrimEnd('/');
-		if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0
+		return ValidaApi(c, modello);
+	}
+	/// <summary>
+	/// Rules of the personal API mode alone: endpoint and key variable. Valida has already checked
+	/// the model and the budget.
+	/// </summary>
+	private static ConfigurazioneAi ValidaApi(ConfigurazioneAi c, string modello) {
+		var (endpoint, uri) = LeggiIndirizzo(c.Endpoint);
+		if (uri is null
 			|| (uri.Scheme != Uri.UriSchemeHttps && (uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback)))
 			throw new ArgumentException("L'endpoint Responses deve usare HTTPS, oppure HTTP su localhost, senza credenziali né query nell'indirizzo.");
 		var chiave = (c.VariabileChiave ?? "").Trim();
@@ -156,7 +149,29 @@
 			throw new ArgumentException("Indica il nome della variabile d'ambiente che contiene la chiave API; non incollare la chiave.");
 		if (chiave.Length > 0 && VariabileRiservata(chiave))
 			throw new ArgumentException("Questa variabile d'ambiente è riservata al sistema o ad altri servizi e non può essere usata come chiave API.");
-		return new ConfigurazioneAi(m, modello, endpoint, chiave, c.BudgetEuro);
+		return new ConfigurazioneAi("api", modello, endpoint, chiave, c.BudgetEuro);
+	}
+	/// <summary>
+	/// Rules of the local mode alone: no key, token and time limits, loopback endpoint. Valida has
+	/// already checked the model.
+	/// </summary>
+	private static ConfigurazioneAi ValidaLocale(ConfigurazioneAi c, string modello) {
+		if (!String.IsNullOrWhiteSpace(c.VariabileChiave))
+			throw new ArgumentException("Il modello locale non usa chiavi cloud: lascia vuota la variabile della chiave.");
+		// These range checks let null through, so a local profile may leave context, timeout and
+		// output unset.
+		if (c.ContestoToken is < 1024 or > 1048576)
+			throw new ArgumentException("Il contesto locale deve essere compreso fra 1.024 e 1.048.576 token.");
+		if (c.TimeoutSecondi is < 30 or > 3600)
+			throw new ArgumentException("Il tempo di attesa locale deve essere compreso fra 30 e 3.600 secondi.");
+		// For example, context 4096 with output 4096 fails, while context 4096 with output 2048
+		// passes.
+		if (c.MassimoOutputToken is < 128 or > 32768 || c.MassimoOutputToken >= c.ContestoToken)
+			throw new ArgumentException("La risposta massima locale deve essere fra 128 e 32.768 token e inferiore al contesto.");
+		// Local profiles carry no budget or key, and their endpoint is normalized by
+		// EndpointLocale.
+		return new ConfigurazioneAi("locale", modello, EndpointLocale(c.Endpoint), "", 0,
+			c.ContestoToken, c.TimeoutSecondi, c.MassimoOutputToken, c.GestitaLocale);
 	}
 	/// <summary>Variabili del sistema, dei segreti di Zalvoro e di altri servizi, che non
 	/// possono fare da chiave API per un profilo AI.</summary>
@@ -181,9 +196,8 @@
 	/// altrimenti si accetta solo un IP loopback letterale, IPv4 o IPv6. Indirizzi di rete o nomi
 	/// remoti vengono respinti.</summary>
 	public static string EndpointLocale(string? indirizzo) {
-		var raw = (indirizzo ?? "").Trim().TrimEnd('/');
-		if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri) || uri.Scheme is not "http" and not "https"
-			|| uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+		var (raw, uri) = LeggiIndirizzo(indirizzo);
+		if (uri is null || uri.Scheme is not "http" and not "https")
 			throw new ArgumentException("L'endpoint locale deve usare HTTP o HTTPS sul PC, senza credenziali, query o frammenti.");
 		// The host is taken from the raw text, because Uri would already have normalized forms
 		// such as 127.1 into 127.0.0.1.
@@ -191,12 +205,30 @@
 			RegexOptions.IgnoreCase).Groups["host"].Value;
 		if (hostDigitato.Equals("localhost", StringComparison.OrdinalIgnoreCase))
 			return new UriBuilder(uri) { Host = "127.0.0.1" }.Uri.AbsoluteUri.TrimEnd('/');
-		var indirizzoDigitato = hostDigitato.Trim('[', ']');
-		if (!IPAddress.TryParse(indirizzoDigitato, out var ip) || !IPAddress.IsLoopback(ip)
-			|| ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && indirizzoDigitato != ip.ToString()
-			|| ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 && !hostDigitato.StartsWith('['))
+		if (!LoopbackLetterale(hostDigitato))
 			throw new ArgumentException("Il modello locale deve ascoltare su un IP loopback letterale (127.0.0.1 o ::1), oppure localhost.");
 		return uri.AbsoluteUri.TrimEnd('/');
+	}
+	/// <summary>
+	/// True for a loopback IP typed in full: IPv4 in its canonical form, IPv6 inside brackets.
+	/// </summary>
+	private static bool LoopbackLetterale(string host) {
+		var digitato = host.Trim('[', ']');
+		if (!IPAddress.TryParse(digitato, out var ip) || !IPAddress.IsLoopback(ip)) return false;
+		return ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+			? digitato == ip.ToString()
+			: host.StartsWith('[');
+	}
+	/// <summary>
+	/// Returns the address without outer spaces and trailing slashes, and its Uri. The Uri is null
+	/// when the text is not absolute or carries credentials, a query or a fragment; scheme and host
+	/// are left to the caller.
+	/// </summary>
+	private static (string Testo, Uri? Indirizzo) LeggiIndirizzo(string? indirizzo) {
+		var testo = (indirizzo ?? "").Trim().TrimEnd('/');
+		var pulito = Uri.TryCreate(testo, UriKind.Absolute, out var uri)
+			&& uri.UserInfo.Length == 0 && uri.Query.Length == 0 && uri.Fragment.Length == 0;
+		return (testo, pulito ? uri : null);
 	}
 	/// <summary>
 	/// Gives 64 lowercase hex characters, so any id or identity becomes a safe, fixed-length file
